Texto, TextoCentrado and TextoJustificado wrap long texts badly. Texto can print its last row past the margin. All three break rows early, because they measure blanks that are never printed. An opening word wider than the row leaves an empty row above it, and a text that is only too wide because of repeated spaces never finishes printing. Rows should hold every word that fits, stay within the available width unless a single word is wider, and always finish. In Texto, a row containing a newline must not be overprinted by the next. Signatures stay the same; row breaks and final cursor positions may shift.

The three methods fill a row with the same idea, written out three times. A do loop moves one word at a time from sTexto into cadena, keeps the next word in palabra and its length in posInc, and stops when the measured width reaches Ancho. The pending word then opens the next row. Because that state lives across rows in three variables, each copy has to get the same corner cases right, and each gets the same ones wrong.

The most visible fault is in Texto. It divides the width of the whole text by Ancho, rounds up, and treats that as the number of rows. The for loop fills all rows but one, and whatever remains goes out in a single DrawString. Rows broken at words are rarely full, so the estimate can be too low, and then the last row carries more than fits and runs past the margin.

The second fault is in what gets measured. On the first pass cadena becomes a single blank plus an empty palabra, and the measured string adds another blank before the first real word. The first row is therefore measured with two leading blanks, and later rows with one. Leading blanks count in MeasureString, yet cadena is trimmed before printing, so a word that would fit is pushed down.

A worked case shows both. I assume every character is 10 wide, ignore the padding MeasureString adds, and take Ancho as 100 with the text "press uno repetir". The whole text measures 170, so lineas is 2. The first row tries "  press uno", which measures 110, and stops with only "press". The rest, "uno repetir", also measures 110 and is printed whole, 10 past the limit. With the blanks gone, "press uno" measures 90 and is accepted, and "repetir" at 70 is the last row. There are still two rows, but both now fit.

The third fault is a loop with no exit. Take "leg", ten spaces and "uno" under the same widths. The full text measures 160, so wrapping starts, but each step trims sTexto, which collapses the gap. Once both words are in cadena the string measures 90, sTexto is empty, posInc is 0 and palabra is empty. Every further pass only adds a trailing blank, which the default measurement ignores, so the width never reaches 100. TextoCentrado and TextoJustificado enter the same loop, and the check on iCursor in the latter sits outside it, so it cannot help.

The last shared fault appears when the very first word is wider than the row. The first pass ends with cadena holding only a blank, so an empty row is produced and the word lands one row lower. In TextoCentrado this can also happen right after a newline split, because palabra and posInc are reset there.

I want one private helper, ExtraerLinea, that takes the text by ref, returns the row to print and leaves in sTexto exactly what is still pending. With no word held aside, there is nothing to carry between rows or to reset after a newline split. The helper takes the first word unconditionally, since a word cannot be divided, and adds others only while the row stays under the width. It stops when sTexto is empty, and every turn consumes a word, so it always ends. Patching each do loop with an empty-text check would cure the hang but keep three copies and leave the estimate in place.

In Texto the for loop becomes a while that asks whether the remainder is still too wide. I keep the cast to int on the measured width, so a text that exceeds Ancho by less than one unit still goes out as one row, as the estimate gives today. I also require Ancho to be positive. With a negative Ancho the present estimate is not above 1 and the text is printed in one piece; that stays. An Ancho of exactly 0 makes the present decimal division throw, and it will now print one row too.

When the helper uses up the whole text, the row it returned is the last one. Texto and TextoCentrado put it back into sTexto and leave the loop, so the closing DrawString prints it and the cursor ends one font height below it. Without that step a wide last word would be followed by an empty print and an extra row of advance. In TextoCentrado the check must come after the newline handling, because that branch can give sTexto new content taken from cadena.

TextoJustificado differs in that it collects rows in cadenaSalida and counts their newlines to move iCursor. I leave that accounting alone, so a final word that is too wide still gets its own counted row. What needs care is the stretching: a phrase that fits once its repeated spaces collapse would otherwise be spread over the full width although it closes the text. Requiring sTexto to be non-empty in the justification condition leaves that row ragged. Other rows keep the present doubling of spaces.

Newlines need a thought in Texto as well. Words are cut only at spaces, so a word can carry a newline inside it and the printed row then takes two lines of paper, while iPosY advances one height. Now that the loop continues until the remainder fits, more such rows would pass through it, so I advance one height plus one per newline, counted with getSaltos. A row without newlines advances as before. The remainder printed last still moves the cursor by a single height, newlines or not.

Callers keep their signatures. One report prints "Fechas:" through Texto at margin 470, which should be short enough to stay on the single-row path. The session report passes "(*) Observaciones: " plus free text to TextoJustificado, and that is the sort of input where repeated spaces probably occur. What callers may notice is that some rows take one more word, that Texto may use more rows when the old remainder overflowed, and that an empty opening row disappears. getCursor follows those changes.

TextoJustificadoConTitulo probably needs a different rule for its first row, since a word that does not fit beside the title should drop below it and not be forced in. I leave it out so that the helper keeps one clear rule.

Tests can draw on a Bitmap through a PrintPageEventArgs with known margins and read getCursor. They should pin down that a gap of many spaces returns from all three methods, that a single overlong word in Texto and TextoCentrado advances exactly one font height, and that an empty string in Texto still advances one. For Texto, a text whose remainder used to overflow should be checked for ink beyond the margin. Exact breaks depend on the installed font, so the expected words should be derived from MeasureString and not written as constants.

@@ -50,70 +50,27 @@
 		/// <param name="iPosY">Posición vertical</param>
 		public void Texto( string sTexto, Font fFuente, Brush bColor, int iMargen, int iPosY )
 		{
-			string cadena;
-			string palabra;
-
-			// Medimos las dimensiones
-			// tanto de la zona de impresión
+			// Medimos el ancho de la zona de impresión
 			int Ancho = e.MarginBounds.Width - iMargen;
 
-			// como de la cadena
-			int anchoCadena = (int)dc.MeasureString( sTexto, fFuente ).Width;	
-			// Estimated number of lines from the total width. Only the lines before the last one
-			// are split word by word.
-			int lineas = (int)Math.Ceiling( (decimal)anchoCadena / Ancho );
-
-
-			// Preparamos las variables de ayuda
-			int posInc = 0;
-			palabra = "";
-
-			// Bucle para ir imprimiendo las lineas completas
-			for( int ii = 1; ii < lineas; ii++ )
-			{
-				// Inicializa la palabra a escribir
-				cadena = "";
-
-				// Mientras entre la cadena real no llegue al máximo
-				// vamos incrementando palabra a palabra
-
-				SizeF tamañoTexto;
-				// Adds words until the measured width reaches Ancho. The word that overflows is
-				// kept in palabra and opens the next line.
-				do
-				{
-			   		// Extraemos la cadena
-					sTexto = sTexto.Substring( posInc );
-					sTexto = sTexto.Trim();
-
-					// Añadimos la palabra a la línea
-					cadena = cadena + " " + palabra;
-
-					// Obtenemos la longitud hacia la siguiente palabra
-					posInc = sTexto.IndexOf( ' ' );
-					// Si no hay espacios estamos en la última palabra
-					// hay que ajustarlo
-					if( posInc == -1 )
-					{
-						// With no space left, the whole remainder counts as one word.
-						posInc = sTexto.Length;
-					}
-
-					// Cogemos la siguiente palabra
-					palabra = sTexto.Substring( 0, posInc );
-
-					// Medimos para ver si toca hacer un salto de línea
-					tamañoTexto = dc.MeasureString( cadena + " " + palabra, fFuente );
-				}
-				// Fin del bucle para llenar una línea
-				while( tamañoTexto.Width < Ancho );
-
+			// Bucle para ir imprimiendo las lineas completas mientras el resto no quepa
+			// Si el margen no deja ancho útil el texto va en una sola línea
+			while( Ancho > 0 && (int)dc.MeasureString( sTexto, fFuente ).Width > Ancho )
+			{
+				// Separa las palabras que entran en la línea
+				string cadena = ExtraerLinea( ref sTexto, fFuente, Ancho );
+
+				// Si no queda nada pendiente esta es la última línea
+				if( sTexto == "" )
+				{
+					sTexto = cadena;
+					break;
+				}
 
 				// Imprime la línea concreta
-				cadena = cadena.Trim();
 				dc.DrawString( cadena, fFuente, bColor, new PointF( iMargen, iPosY ) );
-				// El siguiente salto será como un título
-				iPosY = iPosY + ( fFuente ).Height;
+				// Avanza una altura por la línea y otra por cada \n que lleve dentro
+				iPosY = iPosY + ( fFuente ).Height * ( 1 + getSaltos( cadena ) );
 			}
 
 
@@ -153,7 +110,6 @@
 		public void TextoCentrado( string sTexto, Font fFuente, Brush bColor, int iPosY )
 		{
 			string cadena;
-			string palabra;
 
 			// Medimos las dimensiones
 			// tanto de la zona de impresión
@@ -163,48 +119,12 @@
 			int anchoCadena = (int)dc.MeasureString( sTexto, fFuente ).Width;	
 
 
-			// Preparamos las variables de ayuda
-			int posInc = 0;
-			palabra = "";
-
 			// Bucle para ir imprimiendo las lineas completas
 			while( dc.MeasureString( sTexto, fFuente ).Width > Ancho )
 			{
-				// Inicializa la palabra a escribir
-				cadena = "";
-
-				// Mientras entre la cadena real no llegue al máximo
-				// vamos incrementando palabra a palabra
-				SizeF tamañoTexto;
-				do
-				{
-		   			// Extraemos la cadena
-					sTexto = sTexto.Substring( posInc );
-					sTexto = sTexto.Trim();
-
-					// Añadimos la palabra a la línea
-					cadena = cadena + " " + palabra;
-
-					// Obtenemos la longitud hacia la siguiente palabra
-					posInc = sTexto.IndexOf( ' ' );
-					// Si no hay espacios estamos en la última palabra
-					// hay que ajustarlo
-					if( posInc == -1 )
-					{
-						posInc = sTexto.Length;
-					}
-
-					// Cogemos la siguiente palabra
-					palabra = sTexto.Substring( 0, posInc );
-
-					// Medimos para ver si toca hacer un salto de línea
-					tamañoTexto = dc.MeasureString( cadena + " " + palabra, fFuente );
-				}
-				// Fin del bucle para llenar una línea
-				while( tamañoTexto.Width < Ancho );
-
-
-				cadena = cadena.Trim();
+				// Separa las palabras que entran en la línea
+				cadena = ExtraerLinea( ref sTexto, fFuente, Ancho );
+
 				// Comprobamos y saltamos si aparecen los \n
 				int posSalto = cadena.IndexOf( '\n' );
 				// A newline inside the line ends it early. The rest goes back to sTexto, and an
@@ -215,14 +135,19 @@
 					// empty.
 					sTexto = cadena.Substring( posSalto ) + " " + sTexto;
 					cadena = cadena.Substring( 0, posSalto );
-					palabra = "";
-					posInc = 0;
 
 					// Detectar cuantos \n o \r hay y eliminar
 					while( sTexto.Length > 0 && ( sTexto[ 0 ] == '\n' || sTexto[ 0 ] == '\r' ) )
 					{
 						sTexto = sTexto.Substring( 1 );
 					}
+				}
+
+				// Si no queda nada pendiente esta es la última línea
+				if( sTexto == "" )
+				{
+					sTexto = cadena;
+					break;
 				}
 
 				// Calculamos el margen izdo.
@@ -293,7 +218,6 @@
 			string cadenaSalida = "";
 
 			string cadena;
-			string palabra;
 
 
 			// Medimos las dimensiones
@@ -306,9 +230,7 @@
 
 
 			// Preparamos las variables de ayuda
-			int posInc = 0;
 			cadena = "";
-			palabra = "";
 				
 
 			// Comprobar si esta vacío
@@ -333,38 +255,8 @@
 					break;
 				}
 
-				// Inicializa la palabra a escribir
-				cadena = "";
-
-				// Mientras entre la cadena real no llegue al máximo
-				// vamos incrementando palabra a palabra
-				SizeF tamañoFrase;
-				do
-				{
-		   			// Extraemos la cadena
-					sTexto = sTexto.Substring( posInc );
-					sTexto = sTexto.Trim();
-
-					// Añadimos la palabra a la línea
-					cadena = cadena + " " + palabra;
-
-					// Obtenemos la longitud hacia la siguiente palabra
-					posInc = sTexto.IndexOf( ' ' );
-					// Si no hay espacios estamos en la última palabra
-					// hay que ajustarlo
-					if( posInc == -1 )
-					{
-						posInc = sTexto.Length;
-					}
-
-					// Cogemos la siguiente palabra
-					palabra = sTexto.Substring( 0, posInc );
-
-					// Medimos para ver si toca hacer un salto de línea
-					tamañoFrase = dc.MeasureString( cadena + " " + palabra, fFuente );
-				}
-				// Fin del bucle para llenar una línea
-				while( tamañoFrase.Width < Ancho );
+				// Separa las palabras que entran en la línea
+				cadena = ExtraerLinea( ref sTexto, fFuente, Ancho );
 					
 
 				// Justificamos hacia la derecha
@@ -372,8 +264,8 @@
 				int dcha = 0;
 				// Full justification: a space is doubled after each word, moving left to right and
 				// starting again from the beginning, until the line reaches Ancho. A line without
-				// spaces is left as it is.
-				while( cadena.IndexOf( ' ' ) > -1 && dc.MeasureString( cadena, fFuente ).Width < Ancho )
+				// spaces is left as it is, and so is a line that uses up the text.
+				while( sTexto != "" && cadena.IndexOf( ' ' ) > -1 && dc.MeasureString( cadena, fFuente ).Width < Ancho )
 				{
 					// Colcar espacios hasta conseguir justificar, siguiendo desde el último insertado
 					int longitud = cadena.Length;
@@ -896,6 +788,51 @@
 
 
 		/// <summary>
+		/// Método auxiliar para separar de un texto la línea que cabe en un ancho.
+		/// La primera palabra se toma siempre, aunque sea más ancha que la línea
+		/// </summary>
+		/// <param name="sTexto">Texto a repartir, a la vuelta contiene lo que queda pendiente</param>
+		/// <param name="fFuente">Fuente con la que se imprimirá</param>
+		/// <param name="iAncho">Ancho disponible</param>
+		/// <returns>Línea a imprimir, sin espacios en los extremos</returns>
+		private string ExtraerLinea( ref string sTexto, Font fFuente, int iAncho )
+		{
+			string linea = "";
+			sTexto = sTexto.Trim();
+
+			// Vamos incrementando palabra a palabra hasta agotar el texto o el ancho
+			while( sTexto != "" )
+			{
+				// Obtenemos la longitud de la siguiente palabra
+				int posInc = sTexto.IndexOf( ' ' );
+				// Si no hay espacios estamos en la última palabra
+				if( posInc == -1 )
+				{
+					posInc = sTexto.Length;
+				}
+
+				string prueba = sTexto.Substring( 0, posInc );
+				if( linea != "" )
+				{
+					prueba = linea + " " + prueba;
+
+					// Si ya no cabe, la palabra queda pendiente para la siguiente línea
+					if( dc.MeasureString( prueba, fFuente ).Width >= iAncho )
+					{
+						break;
+					}
+				}
+
+				// Aceptamos la palabra y la quitamos del texto
+				linea = prueba;
+				sTexto = sTexto.Substring( posInc ).Trim();
+			}
+
+			return linea.Trim();
+		}
+
+
+		/// <summary>
 		/// Método auxiliar para obtener cuantas lineas tiene una cadena
 		/// </summary>
 		/// <param name="sCadena">Cadena donde se contarán el número de \n</param>
